Only two language codes get a different bundle folder name, and both are fixed in code. A project whose folders use another code, such as iw for he, cannot be matched. Let the app config supply extra language-to-folder mappings, leaving projects that configure none unaffected.

ConvertLang decides which language code goes into the folder name, and its knowledge is fixed: zht becomes zh, id becomes in, and every other code passes through as it is. The id case looks like an older locale code still in use for folders, and he has the same history with iw. A project in that position has no way to express it except by changing this method.

I want the mapping to come from UnoCfg.App, because LocalizedPrefix already reads an optional key there with Has and GetString and falls back when it is absent. The new key is am_google_bundle_lang_map, holding pairs such as "he:iw,pt:br". Hard-coding he to iw beside the existing cases would be shorter, but it would silently redirect any project that already ships a folder named with he. Putting the lookup inside ConvertLang, not in one of its callers, should keep every path built through it consistent; the build side probably relies on the same conversion, which still has to be checked.

The configured pairs are consulted before the built-in ones, so a project can also override zht or id. With the key absent, he still gives he and zht still gives zh. With "he:iw" configured, he gives iw where it gives he today, while zht still gives zh because no pair names it. The comment on ConvertLang says that other codes pass through unchanged, so it has to mention the configured pairs.

Spaces around codes are trimmed, so "he:iw, pt:br" works. An entry without exactly one colon is skipped, and an empty target such as "he:" counts as no mapping, so he stays he instead of losing its language. Matching is exact and case-sensitive, like the built-in comparisons. A test should pin down the absent key, a mapped code, an unlisted code, an override of zht and the empty target.

@@ -66,6 +66,22 @@
                 return "$";
             }
         }
+
+        /// <summary>
+        /// 自定义语言文件夹映射，格式如 "he:iw,pt:br"；没有对应配置时返回null
+        /// </summary>
+        private static string GetConfiguredLang(string lang)
+        {
+            if (!UnoCfg.App.Has("am_google_bundle_lang_map")) return null;
+
+            foreach (var pair in UnoCfg.App.GetString("am_google_bundle_lang_map").Split(','))
+            {
+                var codes = pair.Split(':');
+                // Entries that are not exactly "from:to" are skipped.
+                if (codes.Length == 2 && codes[0].Trim() == lang) return codes[1].Trim();
+            }
+            return null;
+        }
         #endregion
 
         ///////////////////////////////////////////////////////////////////////////////////////////
@@ -241,10 +257,14 @@
         }
 
         /// <summary>
-        /// Maps zht to zh and id to in for folder names; any other code passes through unchanged.
+        /// Maps language codes for folder names. Pairs from am_google_bundle_lang_map come first,
+        /// then zht to zh and id to in; any other code passes through unchanged.
         /// </summary>
         private static string ConvertLang(string lang)
         {
+            var configured = GetConfiguredLang(lang);
+            if (!string.IsNullOrEmpty(configured)) return configured;
+
             if (lang == "zht")
             {
                 return "zh";
